Saving the service account writes SVC_User, SVC_Password and SVC_Domain one after another. If a later write fails, the registry is left with a mix of new and old encrypted values. The reading service then decrypts a new user name paired with an old password or domain, and nothing shows that the save was only partly done. A failure in any of the three writes also leaves the registry key handle open. A save should be all or nothing: the stored values either all change or all stay as they were before the call, and the original error still reaches the caller.

SaveEncryptedUser encrypts the three strings with ProtectedData.Protect, opens or creates the key under HKLM with CreateSubKey, and then calls SetValue three times in a row: SVC_User, SVC_Password, SVC_Domain. key.Close() is only reached if all three succeed. The three values only mean something as a set, because the reading service uses the user, password and domain together to act as one account. The method treats them as three independent writes.

The first problem is consistency. SetValue can throw an IOException, an UnauthorizedAccessException or a SecurityException, for example when the key has been marked for deletion or the registry refuses the write. Suppose the values for an older account are stored and a caller saves "ACME", "svc-erp", "S3cret!". If the SVC_Password write throws, SVC_User already holds the ciphertext of "svc-erp", while SVC_Password and SVC_Domain still hold the previous account's ciphertext. The exception does reach the caller, but the damage is already stored, and the service will probably fail to log on with a user and password that never belonged together. The second problem is smaller: on that same failure path the RegistryKey is never closed and waits for finalization.

I want the method to read the three current values before it writes anything. If any write throws, it puts each one back as it was and rethrows the original exception unchanged. A value that did not exist before the call is deleted again, so a first-time save that fails leaves no values at all instead of one stray value. The key is closed in a finally block whether the save succeeds or not.

Two alternatives come to mind: encrypt everything into a single value, or write to a temporary key and rename it. Both would change the stored layout, and the reading service depends on three binary values with these names, so neither is an option. Another alternative is to delete all three values on failure. That is simpler, but it replaces a working older account with nothing, which is worse for the service than keeping the previous, consistent set. Restoring the earlier values is the smallest change that keeps the format and the service's view intact.

Restoring has edge cases. GetValue returns null for a missing value, which maps naturally onto DeleteValue with throwOnMissingValue set to false. An existing binary value comes back as a byte array, and SetValue with a byte array stores it as binary again. Any other kind, such as a string someone set by hand, is written back with the kind SetValue infers from the object. That is good enough for a best-effort rollback. The restore runs for all three names, including ones whose write had not yet happened. That does no harm, because those names still hold their previous contents. The restore itself may fail, for the same reason the write failed. I swallow errors inside the restore helper so that the caller sees the original exception from SetValue and not a secondary one from the rollback. The catch around the writes uses a bare throw, so the exception's type and stack are preserved.

Nothing changes for callers on the success path. The encryption, the entropy, the scope, the value names, the write order, the binary kind and the null-to-empty handling stay exactly as they are. The helper and the test code that calls SaveEncryptedUser with real strings, and with nulls for domain and password, still compile and still store the same three values. The only visible differences are on failure: the earlier values are back in place and the key handle is released. I also extend the method's summary comment so the all-or-nothing behaviour is documented next to the existing description.

A test should pin this down. Existing SVC_* values should survive a failed save unchanged, and a failed first-time save should leave none of the three values behind. Forcing SetValue to fail on a real HKLM key is awkward, so the test probably needs a key with restricted permissions or a read-only handle, and that still has to be worked out. The plain success cases, including the null domain and password, should keep passing as they do now.

The new private helper is static, takes the key, the value name and the previously read object, and lives next to SaveEncryptedUser. It uses the fully qualified Microsoft.Win32 names as the rest of the file does, so no new using directive is needed.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Encrypts the string values to byte arrays and store them in registry.
+        /// The three values are saved together: if one of them cannot be written, the
+        /// values stored before the call are put back and the error is rethrown.
         /// </summary>
         [ComVisible(true)]
         public void SaveEncryptedUser(string Domain, string User, string Password)
@@ -54,10 +56,48 @@
 
             // The key under HKLM is created when missing; the caller needs write access.
             key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(svcPath);
-            key.SetValue("SVC_User", encryptedUser, Microsoft.Win32.RegistryValueKind.Binary);
-            key.SetValue("SVC_Password", encryptedPassword, Microsoft.Win32.RegistryValueKind.Binary);
-            key.SetValue("SVC_Domain", encryptedDomain, Microsoft.Win32.RegistryValueKind.Binary);
-            key.Close();
+            try
+            {
+                // Remember what is stored now, so a failed save does not leave a new user
+                // paired with an old password or domain.
+                object previousUser = key.GetValue("SVC_User");
+                object previousPassword = key.GetValue("SVC_Password");
+                object previousDomain = key.GetValue("SVC_Domain");
+
+                try
+                {
+                    key.SetValue("SVC_User", encryptedUser, Microsoft.Win32.RegistryValueKind.Binary);
+                    key.SetValue("SVC_Password", encryptedPassword, Microsoft.Win32.RegistryValueKind.Binary);
+                    key.SetValue("SVC_Domain", encryptedDomain, Microsoft.Win32.RegistryValueKind.Binary);
+                }
+                catch
+                {
+                    RestoreValue(key, "SVC_User", previousUser);
+                    RestoreValue(key, "SVC_Password", previousPassword);
+                    RestoreValue(key, "SVC_Domain", previousDomain);
+                    throw;
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value read before the save; a value that did not exist is deleted again.
+        /// </summary>
+        private static void RestoreValue(Microsoft.Win32.RegistryKey key, string name, object previous)
+        {
+            try
+            {
+                if (previous == null) key.DeleteValue(name, false);
+                else key.SetValue(name, previous);
+            }
+            catch (Exception)
+            {
+                // Best effort: the caller must see the error of the failed save, not this one.
+            }
         }
     }
 
